Reading a company row always unpacks its communications XML, even for callers that never look at communications. Let a caller choose to read companies without them, with the company reporting honestly that they are not loaded. Existing callers must see no difference.

CreateBusinessObject maps CommunicationData through XmlDataHelper for every select row and sets IsCommunicationsLoaded to a constant true. Nothing on the adaptor influences either, so code that only needs names and statuses for many companies still pays for the XML work on each one. The business object already has a flag for saying whether communications are present, but here it can only ever give one answer.

I want the choice fixed when the adaptor is constructed, because the conversion method is an override whose only argument is the row. A settable property would also work, but one adaptor probably serves many reads, and changing the setting between them would give mixed results. CompanyManager creates the adaptor with no arguments, so I keep an explicit parameterless constructor that asks for communications. An optional argument on a single constructor would satisfy that call too, but it would take away the true parameterless constructor that reflection or a generic new() constraint relies on.

I limit the option to communications. They have a loaded flag right beside them, so leaving them out can be stated plainly. Marketing preferences, which are mapped immediately after, have no such flag next to them, and an empty value there could be mistaken for a company without any. The flag and the mapping have to follow the same setting, otherwise a null collection would claim to be loaded.

Take a row whose CommunicationData holds two entries. Today Communications has both and IsCommunicationsLoaded is true; an adaptor built with no arguments still gives exactly that. Built with false, it gives null and false, and the XML is never parsed. A row with null CommunicationData still goes to the helper by default and still reports loaded. Tests should pin both modes on the same row and check that MarketingPreferences is filled in each. Whether Company reacts to a false flag by fetching communications later still has to be checked before a list screen adopts this.

@@ -25,9 +25,26 @@
 	/// </summary>
 	public class CompanyAdaptor : Ixledor.Common.Adaptors.CommonWorkspaceAdaptor<ICompany, ICompanySelectDto, ICompanyDto>
 	{
+		private readonly bool _decodeCommunications;
+
+		/// <summary>Creates an adaptor that decodes everything a select row carries.</summary>
+		public CompanyAdaptor() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adaptor that can leave communications out of the companies it reads. With
+		/// false, Communications is null and IsCommunicationsLoaded is false.
+		/// </summary>
+		public CompanyAdaptor(bool decodeCommunications)
+		{
+			_decodeCommunications = decodeCommunications;
+		}
+
 		/// <summary>
 		/// Builds the full company from one select row, including derived and display-only data.
 		/// Use it for records being shown, not for records built from user input.
+		/// Communications are left out if the adaptor was constructed without them.
 		/// </summary>
 		public override ICompany CreateBusinessObject(ICompanySelectDto item)
 		{
@@ -35,7 +52,8 @@
 			// defined, so an unknown code gives an unnamed enum value rather than an error. The
 			// image fields are nested into a RecordImagePermissionGroup holding a RecordImage.
 			// Every existence flag is set to true, CountsLoaded to false and
-			// IsCommunicationsLoaded to true. Communications, marketing preferences, recruits-for
+			// IsCommunicationsLoaded to whether this adaptor decodes communications. Where
+			// decoded, communications, and in every case marketing preferences, recruits-for
 			// items, addresses and placement fees are each decoded from their own XML data column.
 			var company = new Company()
 			{
@@ -162,9 +180,11 @@
 				HasPlacements = true,
 
 				// IBaseMainRecord
-				Communications = XmlDataHelper.MapXmlData<Ixledor.Dramevio.Interfaces.Common.BusinessObjects.ICommunication>(
-					item.CommunicationData),
-				IsCommunicationsLoaded = true,
+				Communications = _decodeCommunications
+					? XmlDataHelper.MapXmlData<Ixledor.Dramevio.Interfaces.Common.BusinessObjects.ICommunication>(
+						item.CommunicationData)
+					: null,
+				IsCommunicationsLoaded = _decodeCommunications,
 				MarketingPreferences = XmlDataHelper.MapXmlData<Ixledor.Dramevio.Interfaces.Common.BusinessObjects.IMarketingPreference>(
 					item.MarketingPreferenceData),
 
